The two wait settings on the screenshot parameters use different units: the page sleep is whole seconds, the process limit is milliseconds. Callers holding a TimeSpan must convert by hand, and a wrong factor or a truncated fraction silently shortens the wait. Let callers set and read both as TimeSpan, never rounding a wait down and refusing values that do not fit. The existing settings and the serialized JSON stay as they are.

SleepSeconds is an int in seconds with a default of 3, and ExternalProcessMaxWaitMilliseconds is an int in milliseconds with a default of 10000. The two belong together, since the remarks on the limit say the actual wait also takes SleepSeconds into account. Nothing but the suffix in each name guards against mixing the units. A caller who means fifteen seconds and assigns 15 to the limit gets fifteen milliseconds, and the compiler has no objection.

Truncation is the quieter trap. The comment on SleepSeconds says any value above zero doubles the base wait, so zero and one behave very differently. A caller with a 250 ms span who casts its total seconds to int stores 0 and loses the doubling altogether. With the other defaults, the manager's calculation then gives 10000 ms, whereas a stored 1 gives 20000 ms. So a conversion offered here should round up: 250 ms becomes 1, 1500 ms becomes 2 where a cast gives 1, and exactly 3 seconds stays 3.

I add a TimeSpan view beside each int property, SleepTime and ExternalProcessMaxWait, and keep the ints as the only storage. Changing the type of the existing properties would break the manager, which multiplies and compares them as ints, and would change how they are written out. Separate backing fields could drift apart from the ints. With a view, setting either form shows up in the other, and the defaults read as 3 seconds and 10 seconds without being stated twice. Both views carry JsonIgnore, because the object is probably written out for the capture process, which should not meet new entries.

For the arithmetic I divide Ticks as a decimal instead of taking the ceiling of TotalSeconds or TotalMilliseconds. Those are doubles, and a result a hair above a whole number would round up to one unit too many. Decimal division by these tick constants is exact, and the explicit conversion from decimal to int throws OverflowException when the value does not fit. Thirty days is 2592000000 ms, beyond int, so assigning it to the limit throws and leaves the previous value in place instead of wrapping round. Negative spans round towards zero: minus one millisecond stays -1 on the limit but becomes 0 as a sleep. The manager treats only values above zero specially in both cases, so I see no need for a new range check.

TimeSpan and Math live in System, so I import that explicitly. Tests should pin the two defaults through the views, 250 ms giving SleepSeconds 1, fifteen seconds giving a limit of 15000, a span of 1.5 ms giving 2, and the overflow for thirty days. One more should serialize an instance and confirm that neither new name appears in the JSON while both int properties still do.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Newtonsoft.Json;
 
@@ -20,6 +21,21 @@
 	/// Added to the wait limit; any value above zero doubles the base wait.
 	/// </summary>
 	public int SleepSeconds { get; set; } = 3;
+
+	/// <summary>
+	/// Gets or sets <see cref="SleepSeconds"/> as a time span.
+	/// </summary>
+	/// <remarks>
+	/// A fraction of a second is rounded up, so that a short sleep does not become zero.
+	/// Throws an <see cref="OverflowException"/> if the seconds do not fit.
+	/// Left out of the JSON, which only carries the seconds.
+	/// </remarks>
+	[JsonIgnore]
+	public TimeSpan SleepTime
+		{
+		get => TimeSpan.FromSeconds(SleepSeconds);
+		set => SleepSeconds = (int)Math.Ceiling((decimal)value.Ticks / TimeSpan.TicksPerSecond);
+		}
 
 	public int Width { get; set; }
 
@@ -73,6 +89,21 @@
 	public int ExternalProcessMaxWaitMilliseconds { get; set; } = 10000;
 
 	/// <summary>
+	/// Gets or sets <see cref="ExternalProcessMaxWaitMilliseconds"/> as a time span.
+	/// </summary>
+	/// <remarks>
+	/// A fraction of a millisecond is rounded up.
+	/// Throws an <see cref="OverflowException"/> if the milliseconds do not fit.
+	/// Left out of the JSON, which only carries the milliseconds.
+	/// </remarks>
+	[JsonIgnore]
+	public TimeSpan ExternalProcessMaxWait
+		{
+		get => TimeSpan.FromMilliseconds(ExternalProcessMaxWaitMilliseconds);
+		set => ExternalProcessMaxWaitMilliseconds = (int)Math.Ceiling((decimal)value.Ticks / TimeSpan.TicksPerMillisecond);
+		}
+
+	/// <summary>
 	/// Gets or sets a value indicating whether the vertical scrollbar
 	/// should be hidden. Default is true.
 	/// </summary>
